MessageIdParking groups its IDs into information, error, question and status messages, but that grouping exists only in region names and comments. Code that holds just an ID string cannot ask which kind it is, so it has to interpret the leading letters itself, and each place may do so differently.

Callers should be able to pass an ID to this class and learn its kind. Anything that does not fit the parking numbering (two-letter prefix plus four half-width digits, case-sensitive), including null, should come back as no kind rather than raise. Whether the number is actually assigned need not be checked. Existing IDs stay unchanged.

The class is a set of public string constants, and the only structure over them is the region layout. There is an I region for information, an E region for errors, a Q region for questions and an S region for statuses, each with a nested P region for the parking system. That structure helps whoever reads the source, but it does not exist at run time. Once a constant has been passed along as a string, nothing in the class can say which region it came from.

The kind matters because it normally decides how a message is presented: a question needs an answer, an error should stand out, a status belongs to a progress display. Code that receives only the ID therefore probably has to look at the leading characters itself. The knowledge that "QP" means a parking question belongs next to the constants that follow that rule, so this class is the right owner of the answer.

The rule is easy to read off the values. LOGIN_NEED_2FA_AUTH is "IP0001", the error region opens with EP0001, the question region with QP0001 and the status region with SP0001, while STATUS_COMP_NO_CONVERT_TARGET is "SP0007". In each case there are two capital letters followed by four digits. The first letter matches the outer region and the second matches the inner P region, so the prefix alone identifies the kind.

I want one public static method, GetKind, which takes the ID and returns a value of a nested enum, MessageKind. The enum has Information, Error, Question and Status, plus None for anything that is not a parking message ID. A single method with an enum result suits callers better than four separate yes-or-no questions, because a switch over the result covers every case in one place.

I considered a dictionary from each constant to its kind. It would be exact, but every new message would then have to be entered twice, and a forgotten entry would silently come back as no kind. The prefix already carries the information, so deriving the kind from it means a new constant in any of the four regions is covered as soon as it is declared with the usual numbering.

The four prefixes become constants of their own, each declared at the top of the P region it describes. Someone adding an error message then sees the error prefix right above the existing IDs. I keep them private. They are not message IDs, and if other code walks the public constants of this class, for instance to compare them with a message table, a public "EP" would turn up there as a bogus entry. Whether such code exists would have to be checked, but staying private avoids the question.

The match should be strict. A check on the first letter alone would call any string starting with S a status, including ordinary words and IDs from some other numbering. Requiring the whole prefix, an exact length and digits in the remaining positions means a positive answer really says that the string has the shape of a parking message ID. Everything else gets None, which the caller can treat as it sees fit.

Take STATUS_COMP_NO_CONVERT_TARGET as the first example. Today the caller gets "SP0007" and nothing more, and must interpret it alone. With the new method the length is six, which equals the two prefix characters plus four. The comparisons with "IP", "EP" and "QP" fail, the one with "SP" succeeds, and the characters 0, 0, 0 and 7 all pass the digit check. The result is MessageKind.Status.

As a second example, take "SP" followed by the same four digits typed in full-width form. The length is still six and the prefix still matches, so only the digit check can tell it apart. char.IsDigit accepts full-width digits because they are decimal digits in Unicode, and it would let this string through as a status even though it equals no constant here. I compare against '0' and '9' directly instead, so the result is None, and a short comment records why.

The prefix comparison uses string.CompareOrdinal. IDs are codes and not text, so the culture of the running machine should have no influence on the outcome. It also keeps the check case-sensitive: "sp0007" gives None, which fits the fact that it is not equal to the constant "SP0007" either. Being more lenient in the kind lookup than in ordinary string equality would only hide a mistyped ID. CompareOrdinal is a member of string, so no using directive is needed.

Null, an empty string and strings of the wrong length all fall out at the first condition of the private helper and end as None. I prefer that to an exception because the question being asked is a classification, and "not one of ours" is a legitimate answer to it. Code that reports a message is also a poor place to introduce a new failure. None is the zero value of the enum, so an unset MessageKind variable carries the same meaning.

There is one limit I want stated in the documentation comment. The method judges only the form of the ID, not whether a constant with that number exists. Number sequences like these tend to acquire gaps, and an ID such as "SP9999" is reported as Status although it may never have been assigned. That is acceptable for choosing a presentation, and checking existence would bring back the second list I decided against. The comment says so explicitly, so nobody takes the result as proof of a valid message.

For existing users nothing moves. No public constant changes its name or value, which matters particularly here because these strings are described as the primary key of Message_ID and stored rows probably depend on them. The class stays an ordinary non-static class, so any code that instantiates it or derives from it still compiles. The additions are one nested type, one public static method and a few private members.

A test should pin one ID from each region to its kind, with "IP0001", "EP0001", "QP0001" and "SP0001" as the natural choices. It should then fix the rejections: null, the empty string, "SP007", "SP00007", "sp0007", "SP00A7", an ID with an unknown prefix such as "XP0001", and the full-width variant. A reflective test that runs every public string constant through GetKind and expects something other than None would be worth having too, since it would catch a future ID that breaks the numbering.

@@ -5,10 +5,38 @@
     /// </summary>
     public class MessageIdParking
     {
+        #region メッセージ種別 Message Kind
+
+        /// <summary>
+        /// メッセージIDの接頭辞が表すメッセージ種別
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>駐車場システムのメッセージIDではない</summary>
+            None = 0,
+
+            /// <summary>I:情報メッセージ</summary>
+            Information = 1,
+
+            /// <summary>E:エラーメッセージ</summary>
+            Error = 2,
+
+            /// <summary>Q:選択メッセージ</summary>
+            Question = 3,
+
+            /// <summary>S:ステータスメッセージ</summary>
+            Status = 4
+        }
+
+        #endregion
+
         #region I:情報メッセージ Information Message
 
 
         #region P:駐車場システム情報 Parking System Information
+
+        /// <summary>駐車場システム 情報メッセージIDの接頭辞</summary>
+        private const string INFORMATION_PREFIX = "IP";
 
         /// <summary>IP0001.2段階認証を実施したことを利用者に伝えるメッセージ</summary>
         public const string LOGIN_NEED_2FA_AUTH = "IP0001";
@@ -34,6 +62,9 @@
 
         #region P:駐車場システム エラーメッセージ Parking System Error Message
 
+        /// <summary>駐車場システム エラーメッセージIDの接頭辞</summary>
+        private const string ERROR_PREFIX = "EP";
+
         /// <summary>
         /// EP0001.手配数更新モジュール異常
         /// </summary>
@@ -231,6 +262,10 @@
 
 
         #region P:駐車場システム 選択メッセージ Parking System Question Message
+
+        /// <summary>駐車場システム 選択メッセージIDの接頭辞</summary>
+        private const string QUESTION_PREFIX = "QP";
+
         /// <summary>
         /// QP0001.手配情報取り込み
         /// </summary>
@@ -304,6 +339,9 @@
 
         #region P:駐車場夜間取込み ステータスメッセージ
 
+        /// <summary>駐車場夜間取込み ステータスメッセージIDの接頭辞</summary>
+        private const string STATUS_PREFIX = "SP";
+
         /// <summary>
         /// SP0001.取込対象各システムから対象となるレコードを取得を開始したことを表すメッセージ
         /// </summary>
@@ -345,5 +383,71 @@
         #endregion
 
         #endregion
+
+        #region メッセージ種別判定 Message Kind Lookup
+
+        /// <summary>接頭辞の後に続く連番の桁数</summary>
+        private const int SERIAL_LENGTH = 4;
+
+        /// <summary>
+        /// メッセージIDからメッセージ種別を取得する
+        /// 番号体系（接頭辞2文字＋半角数字4桁）のみで判定し、
+        /// 該当番号のメッセージが定義されているかどうかは確認しない
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <returns>メッセージ種別。番号体系に合わない場合はMessageKind.None</returns>
+        public static MessageKind GetKind(string messageId)
+        {
+            if (IsNumberedWith(messageId, INFORMATION_PREFIX))
+            {
+                return MessageKind.Information;
+            }
+
+            if (IsNumberedWith(messageId, ERROR_PREFIX))
+            {
+                return MessageKind.Error;
+            }
+
+            if (IsNumberedWith(messageId, QUESTION_PREFIX))
+            {
+                return MessageKind.Question;
+            }
+
+            if (IsNumberedWith(messageId, STATUS_PREFIX))
+            {
+                return MessageKind.Status;
+            }
+
+            return MessageKind.None;
+        }
+
+        /// <summary>
+        /// メッセージIDが「指定した接頭辞＋半角数字4桁」の形式かどうかを判定する
+        /// </summary>
+        private static bool IsNumberedWith(string messageId, string prefix)
+        {
+            if (messageId == null || messageId.Length != prefix.Length + SERIAL_LENGTH)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(messageId, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < messageId.Length; i++)
+            {
+                // char.IsDigitは全角数字も数字とみなすため使用しない
+                if (messageId[i] < '0' || messageId[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
